Hot segments give no sign when the model quietly alters a value they write, or when polling really changes one. Since Update always reports a change, nobody can tell which segment moved. Debug output should name the segment, field and values.

Each setter writes its value to the model and then reads it back into the field. Whatever the model stores wins without any notice. If the model clamps, rounds or rejects a Class, Start or End, the getter returns something other than what the caller just assigned, and the window that shows `segment.Class` or `segment.Start` displays the altered value with no hint why. Update has the matching gap. It polls and returns true every time, as its comment says, so every pass counts as a change. From outside you cannot tell whether any segment's fields actually moved or whether the Reset was just a side effect of that constant true.

I want diagnostics rather than a change in behaviour. An obvious alternative is to make Update return whether something really differs. That would change how often ElementList sends a Reset, which is more than this task asks for, so Update keeps returning true. Instead, one small private helper compares an expected and an actual value and writes a line only when they differ. It uses `System.Diagnostics.Debug.WriteLine`, fully qualified so no new import is needed, so release builds stay silent. Each setter calls it after the read-back. Update remembers the three fields before `Poll()` and calls it for each afterwards. The message carries ClassName, Index and Name, so any line can be traced to a specific segment.

The comparison uses the static `Equals(object, object)`. That is exact for the boxed int Class. For Vect3 I expect value equality, since it is probably a small vector type, but that still has to be checked. A reference-only Equals would make the Start and End checks report on every call. Getters, Apply, Poll and the return value of Update stay as they are, so callers see the same results. A test should pin down that setting a Class the model accepts logs nothing, and that a rejected one logs the written and stored values.

For example, suppose segment 3 has no name and the model stores 0 when Class is set to 5. Today Class reads 0 silently. With the new lines, "HotSegment 3 (Hot segment3): model changed written Class 5 -> 0" appears. An Update where nothing moved logs nothing and still returns true.

@@ -40,6 +40,7 @@
             {
                 model.Call(ClassName, Index, "Class", value);
                 class_ = model.CallInt(ClassName, Index, "Class");
+                ReportDifference("Class", value, class_, "model changed written");
             }
         }
         private Vect3 start;
@@ -50,6 +51,7 @@
             {
                 model.Call(ClassName, Index, "Start", value);
                 start = model.CallVect3(ClassName, Index, "Start");
+                ReportDifference("Start", value, start, "model changed written");
             }
         }
         private Vect3 end;
@@ -60,6 +62,7 @@
             {
                 model.Call(ClassName, Index, "End", value);
                 end = model.CallVect3(ClassName, Index, "End");
+                ReportDifference("End", value, end, "model changed written");
             }
         }
         public override void Apply()
@@ -80,9 +83,21 @@
         public override bool Update()
         {
             // Because this always returns true, every segment counts as changed in
-            // ElementList.Update, so with two or more segments each pass sends a Reset.
+            // ElementList.Update, so with two or more segments each pass sends a Reset. The debug
+            // output shows which fields really moved during the poll.
+            int oldClass = class_;
+            Vect3 oldStart = start;
+            Vect3 oldEnd = end;
             Poll();
+            ReportDifference("Class", oldClass, class_, "poll changed");
+            ReportDifference("Start", oldStart, start, "poll changed");
+            ReportDifference("End", oldEnd, end, "poll changed");
             return true;
+        }
+        private void ReportDifference(string property, object expected, object actual, string context)
+        {
+            if (Equals(expected, actual)) return;
+            System.Diagnostics.Debug.WriteLine(ClassName + " " + Index + " (" + Name + "): " + context + " " + property + " " + expected + " -> " + actual);
         }
     }
 }
